A takeoff or landing currently moves at one constant vertical speed for its whole duration. The drone jumps from standing still to full climb speed at the first millisecond and stops dead at the target height. That is not how a real drone flies, so the preview misleads anyone judging timing near the ground. The vertical motion should speed up at the start and slow down at the end, still reaching the target height at the same time. Designers also need to be able to ask for the vertical speed at any moment and for the peak speed the command demands.

Today `GetVector3` returns `EndVector3` once the time reaches `EndTime`, or whenever the command is still. For every other time it calls `Vector3.Lerp` from `_startVector3` to `EndVector3`. The factor is `(time - _startTime) * 1f / _takeOffCmdData.DelayTime`. Because `EndVector3` copies x and z from the start, only y changes, and it changes linearly in time. That means the vertical speed is the same from the first millisecond to the last: a step up at the start and a step down to zero at the end. No drone can follow that profile. A show that looks fine in the designer can still ask for an impossible jolt at the very point where the drone is closest to the ground.

I want the drone to reach the same end point at the same moment. Only the shape of the motion inside the window should change. The simplest profile that starts and ends at zero speed and is still easy to reason about is a trapezoid. The drone accelerates evenly for a fixed share of `DelayTime`, cruises, and then brakes evenly for the same share. I will name that share with a constant, `RampFraction`, set to 0.25. A quarter of the window for speeding up and a quarter for braking is a gentle, readable choice. Because the shape is symmetric, the halfway point in time still sits at the halfway height, which keeps the preview intuitive.

I considered a smoothstep curve instead, since it is a one-liner. Its speed, though, never stays constant: it peaks sharply at the midpoint. It also gives no clean cruise speed that a designer could compare against a drone's rated climb rate. The trapezoid has a flat top. Its peak equals the average speed times `1 / (1 - RampFraction)`, which I keep as a second constant, `PeakRate`. That number is exactly what the new peak-speed query has to report.

For normalized time t between 0 and 1 and ramp share r, the fraction of height covered is as follows. During acceleration it is `PeakRate * t² / (2r)`. While cruising it is `PeakRate * (t - r/2)`. While braking it is `1 - PeakRate * (1 - t)² / (2r)`. I checked that the pieces join. At t = r both of the first two give `PeakRate * r / 2`. At t = 1 - r the cruise piece gives `PeakRate * (1 - 3r/2)` and the brake piece gives `1 - PeakRate * r / 2`. These are equal because `PeakRate * (1 - r)` is 1. The same pieces differentiated give the rate: `PeakRate * t / r`, then `PeakRate`, then `PeakRate * (1 - t) / r`. That rate is zero at t = 0 and at t = 1.

Normalized time needs its own helper. The current expression relies on `Vector3.Lerp` clamping, and I want the same clamp when the factor feeds my curve. So `GetNormalizedTime` clamps with `Mathf.Clamp01`. A `DelayTime` of zero or less would divide by zero. In that case the helper returns 1 from the start time on and 0 before it, which matches what the clamped `Lerp` produces today for negative elapsed times when `DelayTime` is zero. With a positive duration, a time before the start clamps to 0, the curve returns 0, and the drone sits at `_startVector3`, just as the old `Lerp` gave.

The early return in `GetVector3` stays exactly as it is. A still command still returns `EndVector3` at every time, including before its start. Any time at or after `EndTime` still returns the end point. Only the branch that used `Vector3.Lerp` with a linear factor now passes the eased progress to `Vector3.Lerp`. The progress never leaves 0..1, so the clamping in `Lerp` never comes into play, and x and z still come out unchanged.

Here is one example. Take a start y of 0, a target of 10 units and a `DelayTime` of 4000. With 1000 ms elapsed, the old code gives a factor of 0.25 and y = 2.5. The new code is at t = 0.25, the end of the ramp. Progress is `(4/3) * 0.0625 / 0.5`, which is 1/6, so y is about 1.67. At 500 ms the old y is 1.25 and the new y is about 0.42: the drone eases off the ground. At 2000 ms both give 5. At 3000 ms the old y is 7.5 and the new y is about 8.33, because the cruise lasts until t = 0.75 and only then does braking begin.

The speed query returns units per second: the progress rate times the height change times 1000 divided by `DelayTime`. Positive means climbing and negative means descending. In the example above, at 1000 ms the rate is `PeakRate` and the speed is about 3.33 units per second. The old motion had a constant 2.5. At 0 ms and at 4000 ms the speed is 0. The query returns 0 outright for a still command or a non-positive `DelayTime`, so callers never see infinities. A landing from y 10 to 0 over the same window gives about -3.33 at the top of the cruise.

The peak speed property uses the same formula with the rate fixed at `PeakRate`, so it always equals the speed anywhere in the cruise phase. It also returns 0 for a still command or a zero duration. This is the number a designer wants when checking whether a takeoff window is too short for the drone's climb limit. I am not folding it into `IsWarn` here, because that property means "height out of range" and callers probably rely on that meaning.

One caveat is the meaning of `EndTime`. The new helpers measure the window as `_startTime` plus `DelayTime`, because that is what the old factor used. `EndTime` probably equals that sum. If it ever differs, `GetVector3` snaps to the end at `EndTime` exactly as it did before, so nothing regresses. The speed query would still describe the `DelayTime` window. That deserves a check against the base class.

Callers elsewhere in the program only construct the command and read or clone `TakeOffCmdData`. Their constructor arguments and the data record are untouched, so they keep compiling and receive the same objects. What changes for anything that samples positions is the y value at intermediate times. That is the point of the task. The start point, end point, end time, stillness and warnings are identical.

The header comment describes how this class moves. It needs one more sentence saying the climb is eased and not linear. The comment inside `GetVector3` that walks through the `Lerp` example with y = 2.5 would become false, so I replace it with the eased numbers. The class summary says nothing about the speed profile and can stay.

A test should pin down several things. First, `GetVector3` before the start, at t = 0.25, 0.5 and 0.75, and at the end, using the values above. Second, `GetVerticalSpeed` at 0, 1000, 2000 and 4000 ms, giving 0, about 3.33, about 3.33 and 0, with the sign flipped for a landing. Third, `PeakVerticalSpeed` equal to the cruise speed. Finally, a zero `DelayTime` and a still command, where both speed queries must return 0 and positions must match today's results.

@@ -3,6 +3,9 @@
  * keeping x and z. The end point and the stillness test are worked out from the current start
  * point on every read. Moving the start sideways therefore carries the whole path along.
  * SetStartVector3 is not overridden, so the stored target height stays put when the start moves.
+ * The vertical motion follows a trapezoidal speed profile: it accelerates over the first
+ * RampFraction of DelayTime, cruises, and brakes over the last RampFraction, so the vertical
+ * speed is zero at both ends while the end point and end time are unchanged.
  */
 using UnityEngine;
 
@@ -19,6 +22,16 @@
         private TakeOffCmdData _takeOffCmdData = null;
 
         /// <summary>
+        /// Share of DelayTime spent accelerating at the start, and again spent braking at the end.
+        /// </summary>
+        private const float RampFraction = 0.25f;
+
+        /// <summary>
+        /// Cruise speed relative to the average speed for the ramp share above, 1 / (1 - RampFraction).
+        /// </summary>
+        private const float PeakRate = 1f / (1f - RampFraction);
+
+        /// <summary>
         /// 起飞命令数据。
         /// </summary>
         public TakeOffCmdData TakeOffCmdData
@@ -75,6 +88,21 @@
                 float height = GameUtility.ToUnityVector(_takeOffCmdData.TargetHeight);
                 // x and z are copied from the start, so the motion is purely vertical.
                 return new Vector3(_startVector3.x, height, _startVector3.z);
+            }
+        }
+
+        /// <summary>
+        /// 竖直方向的峰值速度（单位/秒），爬升为正，下降为负。
+        /// </summary>
+        public float PeakVerticalSpeed
+        {
+            get
+            {
+                if (IsStill || _takeOffCmdData.DelayTime <= 0)
+                {
+                    return 0f;
+                }
+                return PeakRate * (EndVector3.y - _startVector3.y) * 1000f / _takeOffCmdData.DelayTime;
             }
         }
 
@@ -116,9 +144,70 @@
             {
                 return EndVector3;
             }
-            // Vector3.Lerp clamps t to 0..1; e.g. start y 0, target 10, DelayTime 4000 and 1000 ms
-            // elapsed give t 0.25 and y 2.5.
-            return Vector3.Lerp(_startVector3, EndVector3, (time - _startTime) * 1f / _takeOffCmdData.DelayTime);
+            // The climb accelerates and brakes over RampFraction of DelayTime each; e.g. start y 0,
+            // target 10, DelayTime 4000 and 1000 ms elapsed give progress 1/6 and y about 1.67.
+            float progress = EvaluateProgress(GetNormalizedTime(time));
+            return Vector3.Lerp(_startVector3, EndVector3, progress);
+        }
+
+        /// <summary>
+        /// 根据时间获取竖直速度（单位/秒）。时间以命令起始时刻为基点。
+        /// </summary>
+        /// <param name="time">时间点（毫秒）。</param>
+        /// <returns>Positive while climbing, negative while descending, zero outside the motion.</returns>
+        public float GetVerticalSpeed(int time)
+        {
+            if (IsStill || _takeOffCmdData.DelayTime <= 0)
+            {
+                return 0f;
+            }
+            float rate = EvaluateProgressRate(GetNormalizedTime(time));
+            return rate * (EndVector3.y - _startVector3.y) * 1000f / _takeOffCmdData.DelayTime;
+        }
+
+        /// <summary>
+        /// Elapsed share of DelayTime, clamped to 0..1; a non-positive DelayTime jumps at the start.
+        /// </summary>
+        private float GetNormalizedTime(int time)
+        {
+            if (_takeOffCmdData.DelayTime <= 0)
+            {
+                return time >= _startTime ? 1f : 0f;
+            }
+            return Mathf.Clamp01((time - _startTime) * 1f / _takeOffCmdData.DelayTime);
+        }
+
+        /// <summary>
+        /// Share of the height change covered at normalized time t under the trapezoidal profile.
+        /// </summary>
+        private static float EvaluateProgress(float t)
+        {
+            if (t < RampFraction)
+            {
+                return PeakRate * t * t / (2f * RampFraction);
+            }
+            if (t <= 1f - RampFraction)
+            {
+                return PeakRate * (t - RampFraction * 0.5f);
+            }
+            float remaining = 1f - t;
+            return 1f - PeakRate * remaining * remaining / (2f * RampFraction);
+        }
+
+        /// <summary>
+        /// Derivative of EvaluateProgress with respect to t; zero at t 0 and t 1.
+        /// </summary>
+        private static float EvaluateProgressRate(float t)
+        {
+            if (t < RampFraction)
+            {
+                return PeakRate * t / RampFraction;
+            }
+            if (t <= 1f - RampFraction)
+            {
+                return PeakRate;
+            }
+            return PeakRate * (1f - t) / RampFraction;
         }
     }
 }
